A player who finishes an endless co-op level early sees only the end text and the other players' camera. Nothing says how many teammates are still playing or who they are. The finish count on the master client also assumes every player already has a finish flag, so it throws whenever someone finishes while others are still running. And if the master client leaves, nobody may recount the players who have already finished. The waiting phase should show progress live on every client and count correctly. The team summary should still start exactly once.

Here is how the end of a level works today. PlayerEnd pauses the timer and publishes two custom properties, "time" and "playerEnd". It then sends SendDie to the master client. The master runs CheckAllPlayerEnd, which loops over PhotonNetwork.playerList and casts each player's customProperties["playerEnd"] straight to bool. If the count reaches PhotonNetwork.room.PlayerCount, it sends ScoreEndCheckAll to everyone. Between PlayerEnd and ScoreEndCheckAll, the finished player only has playerEndText and endCameSeeOtherPlayer switched on. Nothing tells them how many teammates are still out there.

The cast is the first real defect. The comment above it even says every player must already have set playerEnd. That only holds when the last player finishes. When the first of three players finishes, the master reads "playerEnd" for the two others. The Photon hashtable indexer gives null for a missing key, and unboxing null to bool throws. So every non-final SendDie and every disconnect recount while someone is still playing ends in an exception. It also leaves scorePlayerEnd partly counted. The level still ends later, because the final SendDie sees all the flags. But the count cannot be trusted in between, and the same count is exactly what a waiting display needs.

So the core of the change is a single definition of "has this player finished". A player counts as finished only when the value under "playerEnd" is a bool and is true. Anything missing or of another type counts as not finished. CheckAllPlayerEnd uses that check and still writes scorePlayerEnd, because that field is public. Its comparison with room.PlayerCount and its RPC stay as they are. The comment that claimed every player must already have the flag becomes false, so I rewrite it.

The visible part of the feature is two optional Text references. waitingText shows finished players against the room's player count. waitingNamesText lists the nicknames of players still playing, one per line. I measure against room.PlayerCount on purpose, because CheckAllPlayerEnd compares against the same number. The display then reaches "n/n" at the same moment the master decides the level is over. Both fields are optional and checked for null. Scenes and tests that build the manager without them keep working, and the existing test that calls PlayerEnd only sets playerEndText and endCameSeeOtherPlayer.

The display has to update on every client, not only on the master. Each client learns that someone finished through OnPhotonPlayerPropertiesChanged, which PUN delivers on every client when a player's properties change. I read the updated hashtable from the second element of the callback array and refresh only when it contains "playerEnd". "time" always travels in the same call, so this misses nothing. Leaving players change the picture too, so OnPhotonPlayerDisconnected refreshes on every client. Until now it only acted on the master. The master branch with UpdateTTLs(8000) and the recount stays exactly as it is. The refresh runs after it.

The local player is a special case. PlayerEnd sets its own properties, and in this PUN version local properties are probably merged into customProperties right away. The callback for one's own change may come later or not at all, so PlayerEnd refreshes directly after SetCustomProperties. That way "1/3" appears the moment the player crosses the line. The refresh comes before the SendDie RPC, and the order of the existing calls does not change.

I considered letting the master recount from OnPhotonPlayerPropertiesChanged and dropping SendDie. The code already has a working request-to-master path, and other code probably relies on it. Photon delivers the property change and the RPC in order on the same reliable channel, so SendDie does not outrun the flag it checks. Keeping SendDie and adding only a display refresh to the property callback changes the least protocol. The property keys and the RPC names stay as they are, since every client in a room must agree on them.

The master leaving is the other gap in the waiting phase. A SendDie aimed at the old master is lost with it. Whether OnPhotonPlayerDisconnected on the new master already sees isMasterClient as true depends on the order PUN uses inside its leave handling, and I would rather not rely on that. So OnMasterClientSwitched recounts on the new master when the end has not started. If both callbacks end up recounting, the first one that reaches the target sets endLevelNet and sends ScoreEndCheckAll. The second sees endLevelNet and does nothing, because both calls are guarded by !endLevelNet. The summary still starts once.

The refresh returns early once endLevelNet is true. ScoreEndCheckAll sets that flag on every client and hides the two waiting texts next to endCameSeeOtherPlayer. A late properties or disconnect callback can then neither bring the waiting line back nor rewrite it over the summary. I hide the Text objects themselves and leave playerEndText alone, since its later state is not this change's concern.

Take two players. Ann has finished, with "playerEnd" true. Bob is still playing and has no "playerEnd" key. Ann's SendDie reaches the master. Today the loop reaches Bob, unboxes null, and throws a NullReferenceException. If Ann came first in the list, scorePlayerEnd is left at 1, and nothing shows the wait. With the change, the loop counts Ann, skips Bob, and sets scorePlayerEnd to 1. Since 1 < 2, no RPC goes out. On Ann's client the texts read "1/2" and "Bob". When Bob finishes, the count becomes 2 ≥ 2 and ScoreEndCheckAll goes to all clients as before. Both clients hide the waiting texts.

Second case: three players, the master is still running, and the other two have finished. The master disconnects, so room.PlayerCount drops to 2. The new master's OnMasterClientSwitched counts 2 finished, 2 ≥ 2, and it ends the level. Before, this depended on OnPhotonPlayerDisconnected seeing the new master status in time. If it did not, the two remaining players waited forever with no indication why.

Edge cases. A "playerEnd" value that is not a bool counts as not finished rather than throwing. A room with only the local player shows "1/1" from PlayerEnd, and then ScoreEndCheckAll hides the display. An empty names list produces an empty string from string.Join, which is the right thing to show once everyone is done. The per-player table and LerpingScore are untouched, so the rows picked by Photon ID, the time strings like "1:23:45" and the record logic stay exactly as they are.

A test should check three things. First, CheckAllPlayerEnd with one player lacking "playerEnd" does not throw, leaves scorePlayerEnd at the number of finished players, and does not activate endEndlessUI. Second, with the waiting texts set, PlayerEnd shows the finished count over the room count and the names of the others. Third, OnMasterClientSwitched on a master whose remaining players have all finished leads to ScoreEndCheckAll, while a second recount after that does nothing.

The header comment describes the whole flow, so it also gets the live waiting display and the recount on master switch, to keep it accurate.

@@ -2,7 +2,9 @@
  * Runs the end of a networked endless co-op level. When the local player finishes, PlayerEnd stops
  * the timer, publishes its time and playerEnd as Photon custom properties and sends SendDie to the
  * master client, whose CheckAllPlayerEnd sends ScoreEndCheckAll to everyone once all players have
- * finished; a disconnect triggers the same recount. ScoreEndCheckAll fills the per-player summary
+ * finished; a disconnect or a switch of master client triggers the same recount. While waiting,
+ * every client shows how many players have finished and who is still playing, refreshed as
+ * playerEnd properties arrive and players leave. ScoreEndCheckAll fills the per-player summary
  * and starts LerpingScore, which animates the team apple total and bars and stores a new record in
  * SaveData. endLevelNet keeps the end sequence from starting twice on a client.
  */
@@ -38,6 +40,10 @@
 
 	public GameObject playerEndText;
 	public int scorePlayerEnd;
+	// Optional waiting display between finishing and the team summary: finished / room players,
+	// and the nicknames of players still playing, one per line.
+	public Text waitingText;
+	public Text waitingNamesText;
 
 
 	void Awake(){
@@ -54,6 +60,12 @@
 		endLevelNet = true;
 		GameObject.Find("Clouds").GetComponentInChildren<AudioSource>().mute = true;
 		endCameSeeOtherPlayer.SetActive(false);
+		if (waitingText != null){
+			waitingText.gameObject.SetActive(false);
+		}
+		if (waitingNamesText != null){
+			waitingNamesText.gameObject.SetActive(false);
+		}
 		// Copies which star icons are lit in the level UI onto the summary stars.
 		starsSummary[0].SetActive(starsAllUI[0].active);
 		starsSummary[1].SetActive(starsAllUI[1].active);
@@ -154,6 +166,8 @@
 		hash.Add("time", actualMMssSS);
 		hash.Add("playerEnd", true);
 		PhotonNetwork.player.SetCustomProperties(hash);
+		// The local flag is in place now, so the waiting display can count this player at once.
+		RefreshWaitingUI();
 
 		// Only the master client counts finished players.
 		photonView.RPC("SendDie", PhotonTargets.MasterClient);
@@ -164,9 +178,8 @@
 		scorePlayerEnd = 0;
 		foreach (var player in PhotonNetwork.playerList)
 		{
-			// Every player must already have set playerEnd, as the property is cast straight to
-			// bool.
-			if ((bool)player.customProperties["playerEnd"]){
+			// Players still playing have no playerEnd yet and count as not finished.
+			if (HasFinished(player)){
 				scorePlayerEnd++;
 			}
 		}
@@ -175,6 +188,56 @@
 		if(scorePlayerEnd>= PhotonNetwork.room.PlayerCount){
 			endLevelNet = true;
 		photonView.RPC("ScoreEndCheckAll",PhotonTargets.All);
+		}
+	}
+
+	static bool HasFinished(PhotonPlayer player)
+	{
+		object ended = player.customProperties["playerEnd"];
+		return ended is bool && (bool)ended;
+	}
+
+	/// <summary>
+	/// Shows finished players against the room's player count, the same target CheckAllPlayerEnd
+	/// uses, and lists who is still playing. Does nothing once the end sequence has started.
+	/// </summary>
+	void RefreshWaitingUI()
+	{
+		if (endLevelNet){
+			return;
+		}
+		List<string> stillPlaying = new List<string>();
+		int finished = 0;
+		foreach (var player in PhotonNetwork.playerList)
+		{
+			if (HasFinished(player)){
+				finished++;
+			}
+			else{
+				stillPlaying.Add(player.NickName);
+			}
+		}
+		if (waitingText != null){
+			waitingText.text = finished + "/" + PhotonNetwork.room.PlayerCount;
+		}
+		if (waitingNamesText != null){
+			waitingNamesText.text = string.Join("\n", stillPlaying.ToArray());
+		}
+	}
+
+	public void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+	{
+		ExitGames.Client.Photon.Hashtable props = playerAndUpdatedProps[1] as ExitGames.Client.Photon.Hashtable;
+		if (props != null && props.ContainsKey("playerEnd")){
+			RefreshWaitingUI();
+		}
+	}
+
+	public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		// A SendDie aimed at the old master is lost with it, so the new master recounts.
+		if (PhotonNetwork.isMasterClient && !endLevelNet){
+			CheckAllPlayerEnd();
 		}
 	}
 
@@ -191,6 +254,8 @@
             }
 
         }
+		// Every client drops the departed player from the waiting display.
+		RefreshWaitingUI();
 	}
 
 
